The header cell with the sorting arrow does not honour its title properties consistently; the outcome depends on when they are assigned. Changing TitleTextGravity on a cell that is already laid out updates the property, but the content can stay at its old side until something unrelated causes a layout. Reading TitleText before the child views exist gives null, even right after a title was assigned. A new gravity should show on its own at any time, without needless layout work when the alignment is unchanged, and TitleText should return the assigned title from the start.

The two title properties share a contract: the setter stores the value in a field and passes it to the child view if that view exists. Both fall short, at opposite ends of the cell's life. TitleTextGravity goes wrong once the views are there, and TitleText goes wrong while they are not yet there. I treat them as one problem, because in both cases a caller assigns a value and the cell does not honour it, depending only on timing.

For gravity, the setter casts Content.LayoutParameters to FrameLayout.LayoutParams and writes its Gravity member. That is a plain write on a parameters object. Android does not watch it, so neither the content nor its parent learns that a new layout is due. Take a cell already laid out with Start that is then given End. Under the present lines the parameters hold End with CenterVertical and the getter returns End, yet the content is still drawn at the start side. It moves only when something else requests a layout.

This is easy to miss in normal use. The history header assigns End to the NetPnL, OpeningTime and ClosingTime columns and also assigns titles to its columns. Setting text on a TextView often requests a layout by itself, so the gravity probably gets picked up along with it. That is luck rather than design: a later change of gravity alone has nothing to lean on.

The remedy is to call RequestLayout on the content after writing the gravity. Assigning the same parameters object back to LayoutParameters would also trigger a layout, but it reads like a pointless self-assignment, and the explicit call says what is meant. I do not want to request a layout on every assignment, though. ResetAllPropertiesOnLayoutReady runs the gravity setter again with the stored value, and a row holder may assign the same value repeatedly. So I compare the computed flags with those already in the parameters and return early when they match. Skipping is safe because any differing value this class writes is now followed by a request.

With the comparison and the request added, the logic is too long to sit comfortably in a property setter, so I move it to a private method, ApplyTitleTextGravity, and the setter just stores and calls it. The method looks Content up once and returns if it is missing, which leaves the value in the field for the replay. The mapping stays as it is: Start aligns to the start, anything else to the end, both centered vertically. The cast stays too, so a content view under a different kind of parent fails as it does today.

For the title, the getter reads only Title?.Text. Assign "Size" before the child views exist and the present getter returns null, while _titleText already holds "Size". I make it prefer the stored value and fall back to the view, so the same read gives "Size". Once the view exists, the setter writes the same string to both places, so the two sources agree.

I considered returning _titleText alone, which would match the gravity getter. That would change the answer when no title has been stored: today the getter reports whatever the view holds, and a bare field would report null. Keeping the view as the fallback preserves that case, and null is still what comes back when there is neither a stored title nor a view. An assigned empty string is not null, so it comes back as an empty string.

Tests should pin down both moments. Before the views exist, assigning "Size" and reading it back must give "Size", and a gravity assigned then must reach the content on replay. On a cell that has been laid out, switching from Start to End must leave a layout requested on the content and place it at the end side after the next pass. Assigning End again after that pass must request nothing. The comment on the getter describes the old null result, so it has to change with the behaviour, and the description at the top should mention the layout request.

@@ -3,7 +3,8 @@
  * its value in a field and applies it to the child views only if they already exist. OnLayoutReady
  * then captures the title's initial text color as the unselected color and replays every stored
  * value, so values set before the layout is ready still show. Making the arrow visible also
- * switches the title to the selected color, and hiding it restores the captured color.
+ * switches the title to the selected color, and hiding it restores the captured color. A change of
+ * gravity also requests a layout pass, so it shows on a cell that has already been laid out.
  */
 using Android.Content;
 using Android.Graphics;
@@ -54,9 +55,9 @@
 
         public string TitleText
         {
-            // Reads from the view, so before the layout is ready it returns null even if a value
-            // was set.
-            get => Title?.Text;
+            // The stored value comes first, so a title can be read back before the layout is
+            // ready. Without one, the text comes from the view.
+            get => _titleText ?? Title?.Text;
             set
             {
                 _titleText = value;
@@ -75,16 +76,7 @@
             {
                 _titleTextGravity = value;
 
-                if (Content != null)
-                {
-                    // Any value other than Start aligns to End. Both choices are centered
-                    // vertically.
-                    var gravity = _titleTextGravity == ColumnContentGravity.Start
-                        ? GravityFlags.Start | GravityFlags.CenterVertical
-                        : GravityFlags.End | GravityFlags.CenterVertical;
-
-                    ((FrameLayout.LayoutParams)Content.LayoutParameters).Gravity = gravity;
-                }
+                ApplyTitleTextGravity();
             }
         }
 
@@ -151,5 +143,35 @@
             TitleTextGravity = _titleTextGravity;
             IsArrowVisible = _isArrowVisible;
         }
+
+        /// <summary>
+        /// Aligns the content to the stored gravity and requests a layout pass if that changes it.
+        /// </summary>
+        private void ApplyTitleTextGravity()
+        {
+            var content = Content;
+
+            if (content == null)
+            {
+                return;
+            }
+
+            // Any value other than Start aligns to End. Both choices are centered vertically.
+            var gravity = _titleTextGravity == ColumnContentGravity.Start
+                ? GravityFlags.Start | GravityFlags.CenterVertical
+                : GravityFlags.End | GravityFlags.CenterVertical;
+
+            var layoutParameters = (FrameLayout.LayoutParams)content.LayoutParameters;
+
+            if (layoutParameters.Gravity == gravity)
+            {
+                return;
+            }
+
+            layoutParameters.Gravity = gravity;
+
+            // Writing to the parameters in place does not schedule a layout pass by itself.
+            content.RequestLayout();
+        }
     }
 }
